Tapping a netted positions row opens the details from whatever the open-positions pool holds at that moment. If the row's positions have been closed since it was drawn, the pool returns nothing, yet the command still aggregates the empty result and opens a details screen with no positions behind it. Screens need a way to say what should happen instead, such as showing a message or refreshing the list. Let callers supply this through `AttachNoOpenPositionsHandler`; it should get the row and the cancellation token. Where nobody supplies one, behaviour must stay as it is.

The command deliberately distrusts the row it is given. It takes only the market id and direction from the item, asks the pool for the matching positions, stamps each one with its trade day, and hands the resulting list to the factory's Aggregate. That gives fresh data, but it also means the answer can differ from what the user sees on the row. The extreme difference is an empty answer, and nothing between the stamping and the aggregation looks for it.

Take a row drawn for market 42, long, from two positions. If both are still open, the list holds two entries and the aggregate describes them. If both are closed before the tap, the query comes back with no entries, Select and ToList produce an empty read-only list, and Aggregate is called with that list. Whatever it returns goes on to the navigation action. What the factory makes of zero positions is its own affair and still has to be checked, but at best the user lands on details for something that no longer exists.

The command is the right place to notice this, because it is the only code here that has both the row and the fresh result. It is not the right place to decide the reaction, though. One screen may want a short message, another may want to reload its list, and this class has no dependency for either. So I let the caller supply the reaction as a delegate and keep the detection here.

I considered simply returning when the list is empty. That is shorter, but a tap that does nothing looks like a broken button, and it would change the outcome for every present user of the command without their asking. Falling back to the positions held by the row is worse, since it would show closed positions as if they were open, which is exactly what the fresh query avoids. An opt-in handler avoids both: with none attached, the empty list reaches Aggregate just as it does now.

The handler takes the row and the cancellation token and returns a Task. The row matters because a message or a refresh probably wants to know which market and direction was tapped. The token is already a parameter of the command action, so passing it on costs nothing and lets a slow refresh stop early. Returning a Task means the command awaits the reaction, so the command does not finish before its replacement work does, and an exception from the handler comes out of the command action instead of being lost.

The check belongs after the list is materialized and before Aggregate. At that point Any reads a finished collection, so it does not trigger a second round of SetTradeDay calls. I read the field into a local at that same point. A handler attached while the query is still running therefore counts, and one detached between the null test and the call cannot cause a null invocation. With the same row and an attached handler, the two-position case still yields an aggregate of two, while the zero-position case calls the handler once with the row and returns before Aggregate.

Attaching again replaces the earlier handler, and passing null returns to the present behaviour. I prefer that to an event, because several subscribers each reacting to one tap would be confusing, and awaiting a multicast delegate only observes the last task. It does mean that, unlike the action source and invocation origin, which are passed straight through, this piece of state is kept in the builder. The file's opening comment should say so, and also describe the empty case, since it otherwise promises navigation every time.

One trap deserves a sentence in the documentation: the handler runs after the pool query, and the command does not promise to come back to the caller's context before calling it. A handler that touches the screen has to switch to the UI thread itself. Marshalling here would need a dispatcher this class does not take, so I state the rule on the parameter instead.

Compatibility is simple. The constructor keeps its three arguments, so registration is unaffected, and the new method is purely additional. Code that holds the builder through an interface will probably need that interface widened before it can attach a handler; that is a separate step and has to be checked against how screens obtain the builder. The only new import is System, for Func.

Tests should pin four cases with a stubbed pool. An empty result with a handler calls it once with the same row and token, and neither aggregates nor navigates. An empty result without a handler still aggregates the empty list and navigates. A result with one position and a handler attached never calls the handler, so the feature cannot swallow a normal tap. Finally, attaching a second handler and then null shows that the latest setting wins each time.

@@ -5,7 +5,13 @@
  * same factory. It then places the result on the navigate-to-details action. Action source and
  * invocation origin are not kept here; each is passed straight to that navigation action as it is
  * attached.
+ *
+ * By the time a row is tapped the pool may hold nothing for it, for example because its positions
+ * were closed after the row was drawn. A caller can attach a handler for that case. The handler is
+ * kept here, and it runs in place of the aggregation and the navigation. Without a handler the
+ * empty result is aggregated and opened like any other.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -31,6 +37,10 @@
         private readonly IPositionsAggregateFactory _positionsAggregateFactory;
         private readonly IOpenPositionsPool _openPositionsPool;
 
+        // Runs instead of the navigation when the pool has no positions left for the row. Null means
+        // that no caller asked for this, and the details screen opens on the empty aggregate.
+        private Func<IPositionsAggregatePO, CancellationToken, Task>? _noOpenPositionsHandler;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PositionsAggregateEditCommandBuilder(INavigateToPositionDetailsAction navigateToPositionDetailsAction,
                                                     IPositionsAggregateFactory positionsAggregateFactory,
@@ -39,6 +49,25 @@
             _navigateToPositionDetailsAction = navigateToPositionDetailsAction;
             _positionsAggregateFactory = positionsAggregateFactory;
             _openPositionsPool = openPositionsPool;
+        }
+
+        /// <summary>
+        /// Sets what the command does when the open-positions pool has nothing left for the row's
+        /// market and direction. The handler gets the row and the command's cancellation token, and
+        /// it is awaited in place of the navigation to the details screen.
+        /// </summary>
+        /// <param name="handler">
+        /// The handler to run, replacing any earlier one, or null to go back to opening the details
+        /// screen on an empty aggregate. It is called after the pool query and possibly outside the
+        /// caller's context, so it has to switch to the UI thread itself if it needs that thread.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AttachNoOpenPositionsHandler(
+            Func<IPositionsAggregatePO, CancellationToken, Task>? handler)
+        {
+            // Kept until the pool has answered, so the handler set last before that point is the one
+            // the command uses.
+            _noOpenPositionsHandler = handler;
         }
 
         /// <summary>
@@ -58,7 +87,8 @@
             if (item == null) return;
 
             // The query uses only the row's market id and direction, so the details show whatever
-            // the pool holds for them now.
+            // the pool holds for them now. That can be fewer positions than the row was built from,
+            // or none at all.
             IEnumerable<IPosition>? positions =
                 await _openPositionsPool.GetByParameters(
                     new PositionsQueryParameters(item.MarketId, item.Direction)
@@ -69,8 +99,21 @@
             positions = positions.Select(position => _positionsAggregateFactory.SetTradeDay(position))
                 .ToList().AsReadOnly();
 
+            // Copied to a local, so detaching the handler at this moment cannot turn the call below
+            // into a null invocation.
+            var noOpenPositionsHandler = _noOpenPositionsHandler;
+
+            // Nothing is left to show for this row, and the caller has said what to do about it.
+            if (noOpenPositionsHandler != null && !positions.Any())
+            {
+                await noOpenPositionsHandler(item, cancellationToken)
+                    .ConfigureAwait(false);
+                return;
+            }
+
             // One aggregate is built from all fetched positions, including a single one, and it is
-            // what the details screen receives.
+            // what the details screen receives. With no handler attached this also covers an empty
+            // result.
             var positionsAggregated = _positionsAggregateFactory.Aggregate(positions);
 
             // Awaited with ConfigureAwait(false); nothing runs after it, so leaving the caller's
